When a facial match fails, callers get an inconsistent answer. Failures after the reply is decrypted carry a session status in the result and are not logged; earlier ones are logged but have no result at all, and the device's own scan status is lost.

Every failed match should be logged and carry a status, the device's own when the scan failed. A liveness check failing on the device status should return the scan result with its errors. Initialization and session-token errors should reach the caller individually instead of being replaced or merged. Signatures, cancellation and other messages stay the same.

I start from what a caller of FacialMatch3D2DAsync can rely on when HasErrors is true, and the answer today depends on where the workflow stops. If the session token or the liveness check fails, or the server sends nothing usable, the return value comes straight from ServiceResultHelper and is built from error text alone. If the reply is decrypted and then found missing, in error or not succeeded, the return value is assembled by hand with SessionUnsuccessful in Result. So a caller that reads Result.Status on failure works for the late cases and probably hits a null reference for the early ones.

The second loss is inside LivenessCheckAsync. When the device returns a status that is neither canceled nor completed, the method turns it into GetSessionStatusMessage() and drops the scan result. The status is the one thing that says programmatically what went wrong, and after that line only a sentence for the user remains. FacialMatch3D2DAsync cannot pass on what it never receives.

The third loss is about error text. If initialization reports Result false, LivenessCheckAsync returns one fixed sentence, whatever errors initializeResult holds. If it has to fetch its own session token and that fails, it flattens the errors through GetErrorMessage() into one string. Both are the same kind of problem as the missing status: the step that fails knows the cause, and the next one throws it away.

Take a session result with two errors, "A" and "B", inside FacialMatch3D2DAsync. Under the present lines the caller gets those errors and presumably a null Result, since only the errors are handed to the helper. Under the new lines it gets the same two errors, and Result.Status is SessionUnsuccessful. A caller that reads only the errors sees no difference.

Now take a device scan that ends in some status S, neither canceled nor completed. Today LivenessCheckAsync returns the message for S without the scan, and the match returns that message without a status. With the change, LivenessCheckAsync returns the same message with Result set to the scan, so the match can return the message together with S. That lets a screen tell one device condition from another without comparing sentences.

The cheapest alternative is a wrapper around the whole match that fills in SessionUnsuccessful whenever there are errors and no result. It would fix the null Result but not the lost device status, because by then nobody has it. It would also leave two styles of building a failure side by side in the method. I prefer that every failed match leaves through one small private method, FailMatch, so that a future exit has an obvious way to do the right thing.

FailMatch comes in two forms, one for a single message and one for a sequence of messages with an optional status. Both still call the ServiceResultHelper methods already used here, so texts and logging at the early exits go through the same calls as before. The status is then set on the returned object, which is safe because Result is already assigned through object initializers in this class. The sequence form takes IEnumerable<string>, which covers both the Errors of a service result and the Select projection over the server errors.

Routing the three failures after decryption through the same path has one side effect: they become logged. Today they are built with plain initializers and skip the helper. I think this is wanted, since a rejected match is at least as interesting as a missing reply, and the other server errors are already logged with their text. The messages themselves stay word for word the same, including the one that mentions five attempts.

The scan that completes but fails IsValidScan needs care. Its status is SessionCompletedSuccessfully, so attaching that scan to the failure would let a failed match carry a success status, which is worse than no status. I therefore leave that exit without a scan result, and the match falls back to SessionUnsuccessful through the null-coalescing expression. The same fallback covers a failed initialization, where no scan exists yet.

Order matters in the match as well. LivenessCheckAsync can now return a non-null Result together with errors, so any code that looks at Result before HasErrors could mistake it for a usable scan. FacialMatch3D2DAsync checks HasErrors first, so it is fine as it stands. Other direct callers of LivenessCheckAsync still have to be checked for this; a caller that tests errors first is unaffected.

For the initialization and token failures I want one rule: pass the step's errors on individually, and use the fixed sentence only when there are none. FailScan does that for any ServiceResult, which suits the bool result of initialization and the token result alike. With an initialization result of false and the error "C", the caller now sees "C" instead of the fixed sentence. A null initialization result still lets the scan go on, because the condition itself does not change.

I also separate the server half of the match into its own private method, MatchScanAsync, which takes the token and the scan. With the failure handling reduced to single lines, FacialMatch3D2DAsync then reads as token, scan, cancel check, match. The request keeps its type name, credential type and field mapping, and the SessionId is still the token that the scan ran with, so nothing changes on the wire.

Compatibility looks good. The container registers FaceTecManager as the implementation of IFaceTecManager, so the public signatures have to keep matching that interface, and they do: everything I introduce is private and static or internal to the flow. The canceled path keeps returning a normal result with its status and no errors, so callers can still tell it apart from a failure. The comments that describe early failures as text only become false and have to be reworded.

Tests should pin the contract rather than the helpers. For each failing stage of the match, HasErrors is true and Result.Status is set: the device's status when the scan reports one, SessionUnsuccessful otherwise, and never SessionCompletedSuccessfully, with the invalid scan as the case most likely to regress. Further cases are a canceled scan that sends no match request, two token errors that arrive as two entries from LivenessCheckAsync with an empty token, and an initialization error that arrives with its own text.

@@ -4,8 +4,9 @@
  * that token, which first calls InitializeAsync to fetch configuration through
  * GetConfigurationAsync and then runs the device scan. Finally it sends the scan to the server as
  * a signed request and decrypts the reply. Each step returns a ServiceResult, and a failing step
- * returns early with error messages. A canceled scan is passed back as a status, not an error, so
- * callers can tell it apart from a failure.
+ * returns early with error messages. A failed match always carries a session status next to its
+ * errors, and it is the device's own status when the scan itself failed. A canceled scan is passed
+ * back as a status, not an error, so callers can tell it apart from a failure.
  */
 using GarviRex.Forms.Extensions;
 using GarviRex.Forms.Features.FaceTec.Constants;
@@ -17,6 +18,7 @@
 using GarviRex.Common.Unified.Features.Credentials;
 using GarviRex.Common.Unified.Features.FaceTec;
 using GarviRex.Common.Unified.Features.FacialMatch;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -99,61 +101,69 @@
         }
 
         /// <summary>
-        /// On success the result holds SessionCompletedSuccessfully. Once the server has answered,
-        /// failures also carry SessionUnsuccessful in Result alongside the errors. Earlier failures
-        /// are built by ServiceResultHelper from error text alone.
+        /// Gets a session token, runs the device scan with it and has the server match the scan.
+        /// On success the result holds SessionCompletedSuccessfully. Every failure carries a status
+        /// in Result alongside the errors: the status reported by the device when the scan itself
+        /// failed, and SessionUnsuccessful in all other cases. A canceled scan has its status and
+        /// no errors.
         /// </summary>
         public async Task<ServiceResult<FaceTecFacialMatchResult>> FacialMatch3D2DAsync()
         {
             var session = await GetSessionTokenAsync();
 
             if (session == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>("Facial Match session could not be started");
+                return FailMatch("Facial Match session could not be started");
 
             if (session.HasErrors)
-                return ServiceResultHelper.AddErrorsWithLog<FaceTecFacialMatchResult>(session.Errors);
+                return FailMatch(session.Errors);
 
             if (session?.Result == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(
-                    "There was a problem starting your facial match session. Please contact support if this issue persists.");
+                return FailMatch("There was a problem starting your facial match session. Please contact support if this issue persists.");
 
             // Passing the token in makes the scan and the later match request share one session;
             // with an empty token, LivenessCheckAsync would fetch a second token.
             var result = await LivenessCheckAsync(sessionToken: session.Result.Token);
             if (result == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(
-                    "Liveness check could not be completed. Please contact support if this issue persists.");
+                return FailMatch("Liveness check could not be completed. Please contact support if this issue persists.");
+            // A failed check has a scan result only when the device reported why the scan failed.
             if (result.HasErrors)
-                return ServiceResultHelper.AddErrorsWithLog<FaceTecFacialMatchResult>(result.Errors);
+                return FailMatch(result.Errors, result.Result?.Status ?? FaceTecScanSessionStatus.SessionUnsuccessful);
             if (result.Result == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(
-                    "There was a problem performing your liveness check. Please contact support if this issue persists.");
+                return FailMatch("There was a problem performing your liveness check. Please contact support if this issue persists.");
             // A canceled scan is returned with its status as a normal result, so no match request
             // is sent for it.
             if (result.Result.Status.IsCanceledStatus())               
                 return new ServiceResult<FaceTecFacialMatchResult>(new FaceTecFacialMatchResult { Status = result.Result.Status}); //do not try to verify
 
+            return await MatchScanAsync(session.Result.Token, result.Result);
+        }
+
+        /// <summary>
+        /// Sends a completed scan to the server as a signed request and reads the decrypted reply.
+        /// The token must be the one the scan was made with. The device has done its part by now,
+        /// so every failure here has the status SessionUnsuccessful.
+        /// </summary>
+        private async Task<ServiceResult<FaceTecFacialMatchResult>> MatchScanAsync(string sessionToken, FaceTecScanResult scan)
+        {
             // The payload is wrapped with its type name and credential type LAmDL, and SessionId
-            // reuses the token obtained above.
+            // reuses the token of the scan.
             var request = SignedRequestHelper.Build("CredentialFacialMatchDto", new CredentialFacialMatchDto
             {
-                SessionId = session.Result.Token,
+                SessionId = sessionToken,
                 Type = CredentialType.LAmDL,
-                FaceScan = result.Result.FaceScanBase64,
-                AuditTrailImage = result.Result.AuditTrailCompressedBase64,
-                LowQualityAuditTrailImage = result.Result.LowQualityAuditTrailCompressedBase64
+                FaceScan = scan.FaceScanBase64,
+                AuditTrailImage = scan.AuditTrailCompressedBase64,
+                LowQualityAuditTrailImage = scan.LowQualityAuditTrailCompressedBase64
             });
 
             var apiResult = await apiService.Execute(x => x.FacialMatch3D2D(request));
 
             if (apiResult == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(
-                    "There was a problem with your facial match request to our servers. Please contact support if the issue persists.");
+                return FailMatch("There was a problem with your facial match request to our servers. Please contact support if the issue persists.");
             if (apiResult.HasErrors)
-                return ServiceResultHelper.AddErrorsWithLog<FaceTecFacialMatchResult>(apiResult.Errors.Select(x => x.ErrorMessage));
+                return FailMatch(apiResult.Errors.Select(x => x.ErrorMessage));
             if (apiResult.Result == null)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(
-                    "There was a problem communicating with the server. Please contact support if this issue persists.");
+                return FailMatch("There was a problem communicating with the server. Please contact support if this issue persists.");
 
             // Decrypt works on apiResult.Result in place, which is why ClearText is read only
             // after this call.
@@ -162,50 +172,25 @@
             var resultDto = apiResult.Result?.ClearText;
 
             if (resultDto == null)
-                return new ServiceResult<FaceTecFacialMatchResult>
-                {
-                    Errors = new System.Collections.Generic.List<string>
-                    {
-                        "There was an issue with the response from the server. Please contact support if this issue persists",
-                    },
-                    Result = new FaceTecFacialMatchResult
-                    {
-                        Status = FaceTecScanSessionStatus.SessionUnsuccessful
-                    }
-                };
+                return FailMatch("There was an issue with the response from the server. Please contact support if this issue persists");
             // Error messages from the decrypted reply are passed through as they are.
             if (resultDto.HasErrors)
-                return new ServiceResult<FaceTecFacialMatchResult>
-                {
-                    Errors = resultDto.ErrorMessages,
-                    Result = new FaceTecFacialMatchResult
-                    {
-                        Status = FaceTecScanSessionStatus.SessionUnsuccessful
-                    }
-                };
+                return FailMatch(resultDto.ErrorMessages);
             // A reply with no errors that is not Succeeded counts as a failed match, and the user
             // gets a retry message instead of server text.
             if (!resultDto.Succeeded)
-                return new ServiceResult<FaceTecFacialMatchResult>
-                {
-                    Result = new FaceTecFacialMatchResult 
-                    { 
-                        Status= FaceTecScanSessionStatus.SessionUnsuccessful 
-                    }, 
-                    Errors = new System.Collections.Generic.List<string>
-                    {
-                        "There was an issue with your facial scan. It can take up to five attempts before enough data has been captured. Please try again.",
-                    }
-                };
+                return FailMatch("There was an issue with your facial scan. It can take up to five attempts before enough data has been captured. Please try again.");
 
             return new ServiceResult<FaceTecFacialMatchResult>(new FaceTecFacialMatchResult { Status= FaceTecScanSessionStatus.SessionCompletedSuccessfully });
         }
 
         /// <summary>
         /// Initializes the service, gets a session token if none or an empty one is given, and runs
-        /// the device scan. A canceled scan comes back as a normal result with its status. Any
-        /// other unsuccessful status becomes that status's message. A completed scan must also pass
-        /// IsValidScan.
+        /// the device scan. Errors from initialization or from the token request are passed on one
+        /// by one. A canceled scan comes back as a normal result with its status. Any other
+        /// unsuccessful status becomes that status's message, with the scan result kept in Result
+        /// so that callers can still read the status; check HasErrors before using it. A completed
+        /// scan must also pass IsValidScan.
         /// </summary>
         public async Task<ServiceResult<FaceTecScanResult>> LivenessCheckAsync(string sessionToken = "")
         {
@@ -215,15 +200,15 @@
             var initializeResult = await InitializeAsync();
             // Only a result whose Result is false stops here; a null result lets the scan go on.
             if (initializeResult?.Result == false)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>("FaceTec could not be initialized");
+                return FailScan(initializeResult, "FaceTec could not be initialized");
 
             // With the default empty token, a fresh session token is fetched, and that reply's own
-            // error text is used when it fails.
+            // errors are used when it fails.
             if (string.IsNullOrEmpty(sessionToken))
             {
                 var session = await GetSessionTokenAsync();
-                if(session?.Result == null || session.HasErrors)
-                    return ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>(session != null? session.GetErrorMessage():  "Facial Match session could not be started");
+                if (session?.Result == null || session.HasErrors)
+                    return FailScan(session, "Facial Match session could not be started");
 
                 sessionToken = session.Result.Token;
             }
@@ -235,7 +220,14 @@
             if (result.Status.IsCanceledStatus())
                 return new ServiceResult<FaceTecScanResult>(result);
             if (result.Status != FaceTecScanSessionStatus.SessionCompletedSuccessfully)
-                return ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>(result.Status.GetSessionStatusMessage());
+            {
+                // The message alone would hide which status the device reported.
+                ServiceResult<FaceTecScanResult> failedScan = ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>(result.Status.GetSessionStatusMessage());
+                failedScan.Result = result;
+
+                return failedScan;
+            }
+            // An invalid scan still has the completed status, so it is left out of the failure.
             if (!result.IsValidScan())
                 return ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>("Liveness Check produced an invalid scan result");
 
@@ -245,5 +237,49 @@
             };
 
         }
+
+        /// <summary>
+        /// Logs a single message and returns it as a failed match with SessionUnsuccessful.
+        /// </summary>
+        private static ServiceResult<FaceTecFacialMatchResult> FailMatch(string errorMessage)
+        {
+            return WithStatus(
+                ServiceResultHelper.AddErrorWithLog<FaceTecFacialMatchResult>(errorMessage),
+                FaceTecScanSessionStatus.SessionUnsuccessful);
+        }
+
+        /// <summary>
+        /// Logs the messages of a failed step and returns them as a failed match. A status is only
+        /// given when the device reported one.
+        /// </summary>
+        private static ServiceResult<FaceTecFacialMatchResult> FailMatch(
+            IEnumerable<string> errorMessages,
+            FaceTecScanSessionStatus status = FaceTecScanSessionStatus.SessionUnsuccessful)
+        {
+            return WithStatus(
+                ServiceResultHelper.AddErrorsWithLog<FaceTecFacialMatchResult>(errorMessages),
+                status);
+        }
+
+        private static ServiceResult<FaceTecFacialMatchResult> WithStatus(
+            ServiceResult<FaceTecFacialMatchResult> failure,
+            FaceTecScanSessionStatus status)
+        {
+            failure.Result = new FaceTecFacialMatchResult { Status = status };
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Turns a failed step before the scan into a failed scan. The step's own errors are kept,
+        /// and the fallback message is used only when it has none.
+        /// </summary>
+        private static ServiceResult<FaceTecScanResult> FailScan<T>(ServiceResult<T> failedStep, string fallbackMessage)
+        {
+            if (failedStep != null && failedStep.HasErrors)
+                return ServiceResultHelper.AddErrorsWithLog<FaceTecScanResult>(failedStep.Errors);
+
+            return ServiceResultHelper.AddErrorWithLog<FaceTecScanResult>(fallbackMessage);
+        }
     }
 }
